On the step where a new user chooses the signing key, Continue stays disabled until the key meets every rule, but the only feedback the view model offers is whether the two entries differ. Someone who types a letter too early or too many characters faces a dead button with no reason given. Screens should be able to show, after every keystroke, how each rule stands: length, numeric beginning and matching repetition, telling apart "not there yet" from "needs correcting". Which keys are accepted, and when the existing mismatch flag is raised, must stay the same.

The rules for the signing key all live in CanExecuteContinuarCommand, folded into one boolean. Both entries must be non-empty and equal, the key must have between 5 and 8 characters, and its first five characters must parse as an integer. When any of these fails the result is just false, so Continue is disabled and the cause is lost at that point.

The one thing a screen can show beside the disabled button is NoCoincide, which says that the two entries differ. It says nothing about length or about the numeric beginning. A user who types "123456789" in both fields gets matching entries, no mismatch flag and a button that never enables. That is the gap I want to close, and it belongs in this class because this class already owns the rules.

A plain boolean per rule is the obvious first idea, but it reads badly while someone is typing. With "12" in the key field, a false length flag would paint an error on a user who has done nothing wrong and merely has three characters to go. I therefore want three values per rule: Pendiente when nothing typed needs correcting yet, Cumplido when the rule is met, and Incumplido when what is already there breaks it. Pendiente comes first in the enum, so it is the default value and the untouched screen starts neutral without any setup.

I also consider having the view model produce a ready-made message. That would need localized entries under new keys, and I cannot assume they exist. Exposing states leaves wording, colours and icons to each platform's view. The Android fragment is typed on this view model, so it can bind to EstadoLongitud, EstadoInicioNumerico and EstadoCoincidencia; that binding is separate work, and nothing changes on screen until it is done.

The length rule is simple. Anything below LongitudMinima, including an empty or null key, is Pendiente, because more typing can still fix it. Anything above LongitudMaxima is Incumplido, because only deleting helps. From 5 to 8 it is Cumplido, which are exactly the inclusive bounds the present condition uses.

The numeric beginning needs more care, because the present check takes Substring(0, 5) and is safe only since the length test runs before it. A state for every keystroke has to work on shorter text as well. Padding the key with zeros on the right up to five characters before taking the same substring solves that: the question becomes whether this beginning could still end up as a number. Once five characters are there the padding does nothing, so the parse sees precisely the text it sees today.

Take "12a" as the key with an empty repetition. Under the present lines the button is disabled and NoCoincide stays false, so the screen has nothing to say. Under the new lines the length is Pendiente, the beginning is checked as "12a00" and comes out Incumplido, and the match is Pendiente. The user can be told at the third character that the letter is too early, instead of finding out after filling in both fields.

I keep int.TryParse rather than switching to a digit-by-digit test. The parser tolerates a leading sign, for instance, and a stricter test would quietly change which keys enable Continue, which is not wanted here. Using one parse for both the indicator and the button also guarantees they agree on a complete key. One oddity remains: a space typed as the third or fourth character is reported as Incumplido, although trailing spaces up to the fifth would parse. The button already behaves that way on the full text, so I accept it.

For the repetition, the key is the reference. An empty repetition is Pendiente, an equal one is Cumplido, and one that is so far a beginning of the key is Pendiente too. Everything else is Incumplido, including a repetition longer than the key or one typed while the key is empty. I compare with StringComparison.Ordinal, since StartsWith on a string otherwise follows culture rules while the equality operator does not, and the two must not disagree about the same characters.

With "12345ab" as the key and "123" as the repetition, the present lines set NoCoincide to true, because ValidarPasswords compares the whole values. EstadoCoincidencia reports Pendiente for the same input, and only turns Incumplido if the next character departs from the key. I leave NoCoincide as it is, because a view is probably bound to it already and its timing is not part of this work. A short comment on it explains how it differs from the new state, so nobody later takes the difference for a mistake.

The button must not drift away from the indicators. I make CanExecuteContinuarCommand require Cumplido from the same three evaluation methods instead of keeping a second list of conditions. It calls the methods rather than reading the stored properties, because SetProperty announces the new Password before the states are refreshed, and a listener that queries the command in that moment should get an answer for the current text. The separate non-empty tests can go: an empty key never satisfies the length rule and an empty repetition never satisfies the match.

Both setters end by re-querying the command, and both now also have to refresh the states. I put the two together in ActualizarRequisitos, called last in each setter, so the states are current when the command announces a change. The mismatch check still comes before it, and the Password setter still skips that check while the repetition is empty. The comment at the command that locates the re-query in the setters has to follow the move, and the header comment should mention the rule states.

Null deserves a thought, since the present condition tolerates it through string.IsNullOrEmpty. The evaluation methods test the same way before touching the text, and the match falls back to string.Empty for a null key before calling StartsWith. The Password setter already reads PasswordRepetir.Length directly, so a null repetition followed by a key change is no safer and no worse than now. The new properties have private setters, so a two-way binding cannot overwrite a state.

A test should pin the states as the text grows: "1234" gives Pendiente for length, "12345" and "12345678" give Cumplido, and "123456789" gives Incumplido. It should check that "12a" breaks the beginning, that "12345ab" meets it, and that deleting the offending letter brings the state back to Pendiente. For the repetition it should cover empty, partial, equal, diverging and too long. Most valuable is a check over a handful of pairs that ContinuarCommand can execute exactly when all three states are Cumplido, along with one that NoCoincide is still true for a partial repetition.

@@ -1,9 +1,11 @@
 /*
  * Drives the wizard step where a new user chooses the signing key. It greets the user by name from
- * the onboarding state, keeps the key and its repetition in sync with a mismatch flag and with the
- * Continue command's enabled state, and then passes the chosen key on to the SMS step. Initialize
+ * the onboarding state, keeps the key and its repetition in sync with a mismatch flag, with the
+ * state of each rule the key must meet and with the Continue command's enabled state, and then
+ * passes the chosen key on to the SMS step. Initialize
  * runs first, because it loads the greeting and records the step-8 analytics state. Each change to
- * Password or PasswordRepetir re-checks the match and re-queries the command, so the button
+ * Password or PasswordRepetir re-checks the match, refreshes the state of the length, numeric
+ * beginning and repetition rules and re-queries the command, so the feedback and the button
  * follows every keystroke. Continue logs an audit event and then navigates with the access key,
  * the signing key and the Flat tracking data.
  */
@@ -19,6 +21,28 @@
 
 namespace TorteZa.Core.ViewModels
 {
+    /// <summary>
+    /// Progress of one rule of the signing key while the user types. Pendiente is the zero value,
+    /// so every rule starts there before the first keystroke.
+    /// </summary>
+    public enum EstadoRequisitoClaveFirma
+    {
+        /// <summary>
+        /// Not met yet, but nothing typed so far needs correcting.
+        /// </summary>
+        Pendiente,
+
+        /// <summary>
+        /// Met by the text as it stands.
+        /// </summary>
+        Cumplido,
+
+        /// <summary>
+        /// Broken by the text as it stands; the user has to correct what is already typed.
+        /// </summary>
+        Incumplido
+    }
+
     public class AltaTalvotixDirectoNuevaClaveFirmaViewModel : BaseReturnableWizardViewModel<AltaTalvotixDirectoNuevaClaveFirmaViewModelArgs>
     {
         /// <summary>
@@ -28,6 +52,16 @@
         private string _nombre = string.Empty;
         private string _password = string.Empty;
         private string _passwordRepetir = string.Empty;
+
+        // Limits of the signing key: total length, both ends included, and how many of its first
+        // characters have to form a number.
+        private const int LongitudMinima = 5;
+        private const int LongitudMaxima = 8;
+        private const int LongitudInicioNumerico = 5;
+
+        private EstadoRequisitoClaveFirma _estadoLongitud;
+        private EstadoRequisitoClaveFirma _estadoInicioNumerico;
+        private EstadoRequisitoClaveFirma _estadoCoincidencia;
 
         private readonly IAltaTalvotixDirectoManager _altaTalvotixDirectoManager;
         private IMvxAsyncCommand _continuarCommand;
@@ -114,7 +148,8 @@
                 // first key on its own never sets NoCoincide.
                 if (PasswordRepetir.Length > 0) ValidarPasswords();
 
-                ((IMvxCommand)ContinuarCommand).RaiseCanExecuteChanged();
+                // The repetition rule depends on the key too, so all the states are refreshed.
+                ActualizarRequisitos();
             }
         }
 
@@ -128,10 +163,42 @@
                 // Unlike the Password setter, this one always validates, so emptying the
                 // repetition while a key is present sets NoCoincide.
                 ValidarPasswords();
-                ((IMvxCommand)ContinuarCommand).RaiseCanExecuteChanged();
+                ActualizarRequisitos();
             }
         }
         #endregion 
+
+        #region Requisitos de la clave
+
+        /// <summary>
+        /// Length rule of the key: Pendiente while it is too short, Incumplido once it is too long.
+        /// </summary>
+        public EstadoRequisitoClaveFirma EstadoLongitud
+        {
+            get => _estadoLongitud;
+            private set => SetProperty(ref _estadoLongitud, value);
+        }
+
+        /// <summary>
+        /// Numeric beginning of the key: Incumplido as soon as a character rules it out, without
+        /// waiting for the key to reach its minimum length.
+        /// </summary>
+        public EstadoRequisitoClaveFirma EstadoInicioNumerico
+        {
+            get => _estadoInicioNumerico;
+            private set => SetProperty(ref _estadoInicioNumerico, value);
+        }
+
+        /// <summary>
+        /// Repetition rule: Pendiente while the repetition is empty or is so far a beginning of
+        /// the key, Incumplido once it departs from the key.
+        /// </summary>
+        public EstadoRequisitoClaveFirma EstadoCoincidencia
+        {
+            get => _estadoCoincidencia;
+            private set => SetProperty(ref _estadoCoincidencia, value);
+        }
+        #endregion
 
         #region Commands
         public IMvxAsyncCommand ContinuarCommand
@@ -139,8 +206,8 @@
             get
             {
                 // Created on first access and then reused; the second lambda is the CanExecute
-                // predicate that RaiseCanExecuteChanged in the setters causes to be evaluated
-                // again.
+                // predicate that RaiseCanExecuteChanged in ActualizarRequisitos causes to be
+                // evaluated again after each change to either field.
                 _continuarCommand = _continuarCommand ??
                     new MvxAsyncCommand(
                         async () =>
@@ -196,24 +263,65 @@
 
         private bool CanExecuteContinuarCommand()
         {
-           
-            // All conditions must hold: both fields non-empty and equal, 5 to 8 characters long,
-            // and the first five characters numeric. For example, "12345ab" passes, while "1234"
-            // and "123456789" fail on length.
-            return !string.IsNullOrEmpty(Password) &&
-                   !string.IsNullOrEmpty(PasswordRepetir) &&
-                   Password == PasswordRepetir &&
-                   Password.Length >= 5 && Password.Length <= 8 &&
-                   IsAphanumeric();
-        }
-
-        private bool IsAphanumeric()
-        {
-            // Substring(0, 5) is only reached after the length test in CanExecuteContinuarCommand
-            // has confirmed at least five characters; int.TryParse then succeeds for "12345" and
-            // fails for "12a45".
-            return int.TryParse(Password.Substring(0, 5), out _);
-           
+            // Every rule must be met. For example, "12345ab" typed twice passes, while "1234" and
+            // "123456789" fail on length. The rules are evaluated here instead of reading the
+            // published states, so the answer always belongs to the current text.
+            return EvaluarLongitud() == EstadoRequisitoClaveFirma.Cumplido &&
+                   EvaluarInicioNumerico() == EstadoRequisitoClaveFirma.Cumplido &&
+                   EvaluarCoincidencia() == EstadoRequisitoClaveFirma.Cumplido;
+        }
+
+        private EstadoRequisitoClaveFirma EvaluarLongitud()
+        {
+            // Too short can still be solved by typing; too long only by deleting.
+            if (string.IsNullOrEmpty(Password) || Password.Length < LongitudMinima)
+            {
+                return EstadoRequisitoClaveFirma.Pendiente;
+            }
+
+            return Password.Length <= LongitudMaxima
+                ? EstadoRequisitoClaveFirma.Cumplido
+                : EstadoRequisitoClaveFirma.Incumplido;
+        }
+
+        private EstadoRequisitoClaveFirma EvaluarInicioNumerico()
+        {
+            if (string.IsNullOrEmpty(Password))
+            {
+                return EstadoRequisitoClaveFirma.Pendiente;
+            }
+
+            // A short key is completed with zeros, so the parse tells whether its beginning can
+            // still become a number: "12" is checked as "12000" and "12a" as "12a00". From five
+            // characters on, the padding changes nothing.
+            string inicio = Password.PadRight(LongitudInicioNumerico, '0').Substring(0, LongitudInicioNumerico);
+            if (!int.TryParse(inicio, out _))
+            {
+                return EstadoRequisitoClaveFirma.Incumplido;
+            }
+
+            return Password.Length >= LongitudInicioNumerico
+                ? EstadoRequisitoClaveFirma.Cumplido
+                : EstadoRequisitoClaveFirma.Pendiente;
+        }
+
+        private EstadoRequisitoClaveFirma EvaluarCoincidencia()
+        {
+            if (string.IsNullOrEmpty(PasswordRepetir))
+            {
+                return EstadoRequisitoClaveFirma.Pendiente;
+            }
+
+            if (PasswordRepetir == Password)
+            {
+                return EstadoRequisitoClaveFirma.Cumplido;
+            }
+
+            // The key is the reference: a repetition that is so far a beginning of it is on the
+            // right track, and any other text has to be corrected.
+            return (Password ?? string.Empty).StartsWith(PasswordRepetir, StringComparison.Ordinal)
+                ? EstadoRequisitoClaveFirma.Pendiente
+                : EstadoRequisitoClaveFirma.Incumplido;
         }
 
         #region VisualizarPasswordCommand
@@ -230,6 +338,8 @@
             }
         }
 
+        // Compares the complete values, so it is already true while the repetition is half typed;
+        // EstadoCoincidencia tells that case apart from a real difference.
         private bool noCoincide;
         public bool NoCoincide
         {
@@ -292,6 +402,16 @@
             {
                 NoCoincide = true;
             }
+        }
+
+        private void ActualizarRequisitos()
+        {
+            EstadoLongitud = EvaluarLongitud();
+            EstadoInicioNumerico = EvaluarInicioNumerico();
+            EstadoCoincidencia = EvaluarCoincidencia();
+
+            // Raised last, so the states are already current when the button is queried again.
+            ((IMvxCommand)ContinuarCommand).RaiseCanExecuteChanged();
         }
         #endregion
 
